The build screen cannot ask whether a facility may be upgraded, and upgrading still goes ahead on a facility already at its kind's highest level. That starts a countdown toward a level that does not exist. Upgrades at the top level should be refused, and the UI should be able to check this before offering the action.

UpgradeHardware checks three things today: the kind exists in _hardware_dict, the ident exists under it, and the facility is in HardwareState.Normal. If all three hold, it sets State to Upgrade and loads Days from the upgrade_day of the facility's current level. Nothing compares the facility's level with the levels configured for its kind. The prestige and effect code treat the last entry of a kind's Levels as the top tier. A facility already at that level can still be sent into an upgrade, and when the countdown ends it probably moves to a level the config does not define.

I want one query that answers "can this facility be upgraded now?" and I want UpgradeHardware to use it, so the two can never disagree. The build control already calls GetHardware and UpgradeHardware. With a public CanUpgrade(kind, ident) beside GetHardware, it can grey out the action instead of calling and reading back a false. I build the query on GetHardware, because that already returns null for an unknown kind or ident. That replaces the two ContainsKey checks in UpgradeHardware, which then only has to fetch the data and start the countdown. Adding the level check inside UpgradeHardware alone would fix the bug but leave the UI with no way to ask first.

For the top level I compare data.Level with the last element of the kind's Levels, using the same indexing as CalcPrestige and GetEffect. An empty Levels list counts as "cannot upgrade", so indexing never goes out of range. The config lookup happens only after GetHardware returns a facility, but Init(table) stores each saved entry's kind without checking it against config. Facilities under construction or already upgrading still return false, as before. A test should check three cases: a facility at the last listed level is refused and stays Normal, a lower-level Normal facility still upgrades, and an unknown ident still returns false.

Take Levels [1, 2, 3]. A Normal facility at level 3 today gets State Upgrade, Days set to HardwareLevels[3].upgrade_day, and a return of true. With the new lines, UpgradeHardware returns false and the facility stays Normal. A Normal facility at level 2 upgrades as before in both versions.

@@ -172,6 +172,20 @@
             return _hardware_dict [kind] [ident];
         }
 
+        // 判断指定设施能否升级（须为正常状态且未达到最高等级）
+        public bool CanUpgrade(int kind, int ident)
+        {
+            HardwareData data = GetHardware (kind, ident);
+            if (data == null || data.State != HardwareState.Normal) {
+                return false;
+            }
+            HardwareKind hkconf = ConfManager.Instance.HardwareKinds [kind];
+            if (hkconf.Levels.Count == 0) {
+                return false;
+            }
+            return data.Level != hkconf.Levels [hkconf.Levels.Count - 1];
+        }
+
         // 建造指定类型的硬件
         public bool BuildHardware(int kind, int level)
         {
@@ -199,16 +213,10 @@
         // 升级指定类型的硬件
         public bool UpgradeHardware(int kind, int ident)
         {
-            if (!_hardware_dict.ContainsKey (kind)) {
+            if (!CanUpgrade (kind, ident)) {
                 return false;
             }
-            if (!_hardware_dict [kind].ContainsKey (ident)) {
-                return false;
-            }
             HardwareData data = _hardware_dict [kind] [ident];
-            if (data.State != HardwareState.Normal) {
-                return false;
-            }
             data.State = HardwareState.Upgrade;
             data.Days = ConfManager.Instance.HardwareKinds [kind].HardwareLevels [data.Level].upgrade_day;
             return true;
